Whether a flattened estimate row's payment part belongs to a given estimate is decided today by hand. Code using this DTO compares BtsbPayNo with the payment number and BtsbApplyNo, BtsbDecideNo, BtsbApplySeq and BtsbDecideSeq with the Atsb keys of a key record. Each place has to repeat this five-field comparison, and the pairing is easy to get wrong. The Est and Pre link numbers have no shared comparison at all. The record should answer these questions itself, and it should be able to pick the matching payment rows out of a list. The serialized shape must stay the same.

Right now the class is a plain bag of auto-properties split into an Atsb group and a Btsb group. The header comment says so: "as auto-properties with no logic". Nothing in the type relates the two groups. The Btsb keys (BtsbPayNo, BtsbApplyNo, BtsbDecideNo, BtsbApplySeq, BtsbDecideSeq) plainly describe a payment against an estimate, and the Atsb keys (AtsbApplyNo, AtsbDecideNo, AtsbApplySeq, AtsbDecideSeq) describe that estimate. The Est and Pre sets are eight more int apply and decide numbers and sequences that link a payment row to an estimate and to a prepayment.

What I know of the program is that the estimate selection page holds a key record called Keys. It copies Keys.BtsbPayNo, Keys.AtsbApplyNo, Keys.AtsbDecideNo, Keys.AtsbApplySeq and Keys.AtsbDecideSeq into locals. It then loops over a list of these records and sets BtsbEstimateMoney to 0 on the ones whose BtsbPayNo, BtsbApplyNo, BtsbDecideNo, BtsbApplySeq and BtsbDecideSeq equal those locals. The rule is that the Btsb side of a row is compared crosswise with the Atsb side of the key record, except for the pay number, which is Btsb against Btsb. That rule belongs to this record's own meaning, not to a page. It lives only in a loop, so the next screen that needs it has to rebuild it, and a slip such as comparing BtsbApplyNo with keys.BtsbApplyNo would compile and quietly give wrong answers.

So I want the record to carry that rule as an instance method, IsPaymentOf(keys), with the exact five comparisons the page uses today. I leave BtsbYear and BtsbPayYear out on purpose, because the existing comparison does not look at them. Adding a year would change which rows match, and that is not what this work is about. I also want a static PaymentsOf(rows, keys) that returns a new List of the rows for which IsPaymentOf holds, in the order of rows. The page's if then becomes one call. It already works with a list of these records, so returning a List fits.

For the Est and Pre sets I considered another record-against-record method, like IsPaymentOf. I do not know for sure which record carries the prepayment's keys on its Atsb side. Guessing a pairing would bake an assumption into a shared type. Taking four plain ints (applyNo, decideNo, applySeq, decideSeq) states exactly what is compared and leaves the source of those numbers to the caller. So MatchesEstimateLink compares BtsbApplyNoEst, BtsbDecideNoEst, BtsbApplySeqEst and BtsbDecideSeqEst with them. MatchesPrePayLink does the same with the Pre fields.

I also considered overriding Equals or adding a separate key type, and rejected both. Equality over the whole record is not the question being asked. The question is a relation between two different halves of two records. A new key type would change what callers pass around. Plain methods add no fields, so the runtime serialization that the [Serializable] attribute relies on is unaffected. I will add a line saying so to the class summary.

On edge cases, zero is the big one. The Atsb keys comment already warns that unset int keys read as 0 and cannot be told apart from stored zeros. The page replaces a null Keys with a fresh new selectEstimate01DTO(), whose keys are all zero. IsPaymentOf compares the values as they stand, so such a record matches exactly the rows whose five Btsb keys are all zero. That is what the loop does today, and I keep it, but I will say it next to the Atsb keys comment so nobody expects zero to mean "any".

Null arguments are the other case. IsPaymentOf(null) has nothing to compare against, and PaymentsOf(null, keys) has nothing to walk. Both throw ArgumentNullException with the parameter name. PaymentsOf checks keys up front, even when rows is empty, so a bad call fails the same way whatever the list holds. Null entries inside rows are skipped rather than crashing the walk, and the summary says that.

Here is an example. The key record has BtsbPayNo 3, AtsbApplyNo 12, AtsbDecideNo 5, AtsbApplySeq 1 and AtsbDecideSeq 2. A row has BtsbPayNo 3, BtsbApplyNo 12, BtsbDecideNo 5, BtsbApplySeq 1 and BtsbDecideSeq 2. Today the loop's condition is true for that row, and so is IsPaymentOf on the new lines. If the row instead has BtsbApplySeq 2, both give false. If the row has BtsbYear 2023 while the key record's BtsbYear is 0, both still give true for the first row, because neither looks at the year.

For the link methods, take a row with BtsbApplyNoEst 12, BtsbDecideNoEst 5, BtsbApplySeqEst 1 and BtsbDecideSeqEst 2. MatchesEstimateLink(12, 5, 1, 2) gives true and MatchesEstimateLink(12, 5, 1, 3) gives false. If the same row has all four Pre fields unset, MatchesPrePayLink(0, 0, 0, 0) gives true, which again follows the zero rule.

Several comments have to change with the code. The header's "no logic" becomes false, so it should describe the helpers. The Est and Pre summary should name the two link methods. A short summary before BtsbYear should state which Btsb keys IsPaymentOf reads and that the year is not among them. PaymentsOf needs List and IEnumerable, so System.Collections.Generic joins the existing using of System. ArgumentNullException already comes from System.

Nothing existing changes. Every property keeps its name, type and accessors, so reading Keys.AtsbYear or setting Estimate01DTO.BtsbEstimateMoney = 0 works as before. The page can keep its loop and move to the helper later.

A test should pin down several things. The five-field pairing should be checked both ways, once with each field off by one to show that each one takes part. The year fields should be shown not to take part. The all-zero key record should match the all-zero row. PaymentsOf should keep order, skip null entries, and throw for a null rows or a null keys even with an empty list. Each link method should read only its own four fields, so setting the Pre set must not affect MatchesEstimateLink and the other way round.

@@ -1,23 +1,28 @@
 /*
- * Holds one flattened record in Atsb and Btsb groups as auto-properties with no logic. The Atsb
+ * Holds one flattened record in Atsb and Btsb groups as auto-properties, plus key-matching
+ * helpers that tell whether the Btsb payment part of a record belongs to a given set of Atsb
+ * estimate keys, or to given estimate and prepayment link numbers. The Atsb
  * group mixes int keys, payee and code strings, three decimal? amounts, pass and audit fields, the
  * nullable AFK_ pair and three string Keys fields. The Btsb group has the same suffixes and types
  * as the Ctsb block of ExchNoDTO and the Dtsb block of PayModify02DTO_exchNo.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pay.Domain.DTOs
 {
     /// <summary>
     /// Runtime serialization covers each backing field, and the member types here need no extra
-    /// work to serialize.
+    /// work to serialize. The matching helpers are methods and add no fields, so the serialized
+    /// form is the same as for the properties alone.
     /// </summary>
     [Serializable]
     public class selectEstimate01DTO
     {
         /// <summary>
         /// The Atsb keys are int, so an instance built without setting them reads AtsbYear = 0,
-        /// AtsbEstimateNo = 0 and so on, which cannot be told apart from stored zeros.
+        /// AtsbEstimateNo = 0 and so on, which cannot be told apart from stored zeros. The matching
+        /// helpers compare these values as they stand, so a zero key only matches a zero key.
         /// </summary>
         public int AtsbYear { get; set; }//Atsb_自行收支_自行收支付款.ATSB_YEAR
         public int AtsbEstimateNo { get; set; }//Atsb_自行收支_自行收支付款.ATSB_ESTIMATE_NO
@@ -70,6 +75,10 @@
         public string AtsbApplyKeys { get; set; }
         public string AtsbDecideKeys { get; set; }
         public string AtsbPrePayKeys { get; set; }
+        /// <summary>
+        /// IsPaymentOf reads BtsbPayNo, BtsbApplyNo, BtsbDecideNo, BtsbApplySeq and BtsbDecideSeq;
+        /// BtsbYear and BtsbPayYear take no part in the match.
+        /// </summary>
         public int BtsbYear { get; set; }//Btsb_自行收支_自行收支付款.BTSB_YEAR
         public int BtsbApplyNo { get; set; }//Btsb_自行收支_自行收支付款.BTSB_APPLY_NO
         public int BtsbDecideNo { get; set; }//Btsb_自行收支_自行收支付款.BTSB_DECIDE_NO
@@ -92,7 +101,8 @@
         public decimal? BtsbPreMoney { get; set; }//Btsb_自行收支_自行收支付款.BTSB_PRE_MONEY
         /// <summary>
         /// The Est and Pre sets are eight int apply and decide numbers and sequences beside
-        /// BtsbApplyNo and BtsbDecideNo, and they read as zeros when unset.
+        /// BtsbApplyNo and BtsbDecideNo, and they read as zeros when unset. MatchesEstimateLink
+        /// compares the Est set and MatchesPrePayLink the Pre set with given numbers.
         /// </summary>
         public int BtsbApplyNoEst { get; set; }//Btsb_自行收支_自行收支付款.BTSB_APPLY_NO_EST
         public int BtsbDecideNoEst { get; set; }//Btsb_自行收支_自行收支付款.BTSB_DECIDE_NO_EST
@@ -102,5 +112,69 @@
         public int BtsbApplyNoPre { get; set; }//Btsb_自行收支_自行收支付款.BTSB_APPLY_NO_PRE
         public int BtsbApplySeqPre { get; set; }//Btsb_自行收支_自行收支付款.BTSB_APPLY_SEQ_PRE
         public int BtsbDecideSeqPre { get; set; }//Btsb_自行收支_自行收支付款.BTSB_DECIDE_SEQ_PRE
+
+        /// <summary>
+        /// Tells whether the Btsb payment part of this record belongs to keys: BtsbPayNo against
+        /// keys.BtsbPayNo, and the Btsb apply and decide numbers and sequences against the Atsb ones.
+        /// </summary>
+        public bool IsPaymentOf(selectEstimate01DTO keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            return BtsbPayNo == keys.BtsbPayNo
+                && BtsbApplyNo == keys.AtsbApplyNo
+                && BtsbDecideNo == keys.AtsbDecideNo
+                && BtsbApplySeq == keys.AtsbApplySeq
+                && BtsbDecideSeq == keys.AtsbDecideSeq;
+        }
+
+        /// <summary>
+        /// Returns the records of rows for which IsPaymentOf(keys) holds, in the order of rows.
+        /// Null entries in rows are passed over.
+        /// </summary>
+        public static List<selectEstimate01DTO> PaymentsOf(IEnumerable<selectEstimate01DTO> rows, selectEstimate01DTO keys)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            List<selectEstimate01DTO> result = new List<selectEstimate01DTO>();
+            foreach (selectEstimate01DTO row in rows)
+            {
+                if (row != null && row.IsPaymentOf(keys))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tell whether the Est set, or the Pre set, equals the given apply and decide numbers and
+        /// sequences.
+        /// </summary>
+        public bool MatchesEstimateLink(int applyNo, int decideNo, int applySeq, int decideSeq)
+        {
+            return BtsbApplyNoEst == applyNo
+                && BtsbDecideNoEst == decideNo
+                && BtsbApplySeqEst == applySeq
+                && BtsbDecideSeqEst == decideSeq;
+        }
+
+        public bool MatchesPrePayLink(int applyNo, int decideNo, int applySeq, int decideSeq)
+        {
+            return BtsbApplyNoPre == applyNo
+                && BtsbDecideNoPre == decideNo
+                && BtsbApplySeqPre == applySeq
+                && BtsbDecideSeqPre == decideSeq;
+        }
     }
 }
